A card's core game line-up can only be filled blindly. When every suitable slot is taken, adding an item does nothing and the caller is never told. There is no way to put an item in place of another, to rearrange the armor slots, or to learn beforehand how an item would change an attribute total, so a line-up screen cannot offer a sensible choice.

Adding should report whether the item was stored. Replacing, rearranging, and comparing totals without storing anything should be possible, including finding the most rewarding slot. Current placement rules and totals must stay the same.

The card already owns the rules of its core game line-up, but exposes only two operations on it: addLineupItem, which stores a copy of an item in an empty slot, and getArrtibuteCoreGameArmor, which totals one attribute over the filled armor slots. Anything between those two, such as asking whether an item fits or what it would be worth, has to be worked out by a caller who repeats the slot rules.

The most visible gap is the silent refusal. For core game armor the method walks from index 0 up to, but not including, the last index and stores into the first slot whose id is not positive. If they are all filled, the loop simply ends. For any other item it looks at index 3 alone and does nothing if that is taken. The method returns void, so success and refusal look identical from outside.

Take four slots where indices 0 to 2 hold armors giving 1.6, 2.7 and 0.5 for one attribute, and offer a fourth armor giving 2.4. Today the loop finds no empty slot, nothing is stored, and the caller learns nothing. With a boolean result the same call still stores nothing but answers false, and the caller can go on to suggest a replacement.

I change the return type of addLineupItem from void to bool instead of introducing a second adding method. The player club code calls it as a plain statement after assigning a fresh array to coreGameItems, and that statement compiles and behaves as before. The one usage that would notice is a conversion of the method to a void delegate, which is unlikely but worth a quick search.

The slot search itself becomes findEmptyLineupSlot, keeping the same loop bound and the same check on index 3, and addLineupItem stores at whatever index it gives. I keep the existing demands too: adding to a null array, or adding a non-armor item to an array shorter than four, still throws as it does now. Quietly turning those into false would hide a card that was never set up, and that is a separate decision.

Replacing needs a rule for a named slot, not just for the next empty one. canPlaceLineupItem states it once: armor may go anywhere below the last index, anything else only to index 3. It also refuses a null array, an index outside the array and an item whose id is not positive. That last refusal matters because a slot without a positive id reads as empty, so such a replacement would really be a removal in disguise.

replaceLineupItem stores a copy, as adding does, and hands back the item that was there through an out parameter, so the caller can return it to a bag or undo the step. If the slot was empty, the item handed back is the empty one, recognisable by its id. I leave a true removal out: it needs an empty item to put in the slot, and the player club is what supplies those today through getNullLineupItem.

Rearranging is a swap of two slots. It requires a filled source that may go to the target, and if the target is filled as well, its item must be allowed in the source slot. With four slots this means armor moves freely among indices 0 to 2, including into an empty one, and never trades places with the item at index 3. Swapping a slot with itself answers false, since nothing changes.

The comparison has to agree exactly with the real total, and the subtle part is the rounding. The present code adds floats over all matching armors and truncates once at the end. In the example the current sum is 4.8, so the total is 4. If a caller estimated the effect by truncating each armor separately, it would get 1, 2 and 0 and arrive at 3, which is wrong before any replacement is considered.

For that reason both the real total and the previews go through one private method that takes the array to be summed. The preview clones the array, puts the offered item in the chosen position and sums that clone. Only the array is cloned, not the items, which is enough because the summing only reads them. With 2.4 in place of 0.5 the sum is 6.7, so the preview gives 6 against 4. In place of 1.6 it gives 5, and in place of 2.7 it gives 4.

The best slot in that example is therefore index 2, with a change of 2. The search looks at every slot that may take the item and keeps the highest new total. On a tie it prefers an empty slot over one that would lose its item, and otherwise the lower index. Ties are judged on the truncated totals, because those are the figures a player would see; two slots that differ only in the fraction count as equal. If no slot may take the item, the answer is null.

Passing an array into the summing also pushes me to drop the two fields that hold the running total and the result. The total lives in currentValue and is reset just before returning, so if reading an armor value ever throws halfway, the partial sum survives into the next call on that card. A local variable starts at zero each time. Ordinary calls return the same integers as now, including 0 for a null array or no matching armor, and the attribute board that asks for PRIVORAAttributeType.Value totals gets the same answer.

One hazard deserves a remark where ShallowCopy is defined. The copy shares the coreGameItems array with its source, so trying out a replacement on a copied card would alter the original too. That is already true of adding, but replacing and swapping make the mistake more tempting. I do not change what ShallowCopy does, since some code may depend on the sharing; I extend the comment and point to the preview, which leaves the stored array alone.

Tests should pin the four-slot layout first: armor fills 0, 1 and 2 in order, a further armor gives false and leaves every slot untouched, and a non-armor item goes to index 3 only once. Then the figures above: a total of 4, previews of 5, 4 and 6, best index 2, and the stored array unchanged after previewing. Replacing should return the old item and store a copy, not the passed object. Swaps between 0 and 3 with both filled should be refused, a swap into an empty armor slot should work, and indices of -1 and 4 should answer false.

@@ -118,7 +118,9 @@
 	public PRIVORACard ShallowCopy ()
 	{
 		// MemberwiseClone copies fields one level deep. Arrays such as coreGameItems stay shared,
-		// so writing into a slot of the copy's array also changes the original.
+		// so writing into a slot of the copy's array also changes the original. That includes
+		// addLineupItem, replaceLineupItem and swapLineupItems. To try an item out without storing
+		// it, use previewLineupItem.
 		return (PRIVORACard)this.MemberwiseClone ();
 	}
 
@@ -144,11 +146,10 @@
 
 
 	/// <summary>
-	/// Running total for getArrtibuteCoreGameArmor. It is set back to 0 before that method returns,
-	/// so each call starts from zero.
-	/// </summary>
-	private float currentValue ;
-	private int returnValue;
+	/// The slot of coreGameItems that is kept for items other than core game armor.
+	/// </summary>
+	private const int specialLineupIndex = 3;
+
 	/// <summary>
 	/// Sums the float property named propName over every filled core game armor slot whose
 	/// attributeType matches. The total is then truncated toward zero. Two armors giving 1.6 and
@@ -156,52 +157,217 @@
 	/// </summary>
 	public override int getArrtibuteCoreGameArmor (string propName, PRIVORAAttributeType attributeType)
 	{
-
-		if (coreGameItems != null) {
-			for (int i = 0; i < coreGameItems.Length; i++) {
+		return sumCoreGameArmor (coreGameItems, propName, attributeType);
+	}
+
+	/// <summary>
+	/// Does the summing for getArrtibuteCoreGameArmor and for previewLineupItem, so that a previewed
+	/// total is always truncated in the same way as the real one.
+	/// </summary>
+	private static int sumCoreGameArmor (PRIVORALineupItem[] items, string propName, PRIVORAAttributeType attributeType)
+	{
+		float total = 0;
+		if (items != null) {
+			for (int i = 0; i < items.Length; i++) {
 				// A slot counts as filled only when its id is positive. Only items typed as core
 				// game armor are read.
-				if (coreGameItems [i].id > 0 && coreGameItems [i].itemType == PRIVORAClassType.PRIVORACoreGameArmor) {
+				if (items [i].id > 0 && items [i].itemType == PRIVORAClassType.PRIVORACoreGameArmor) {
 					// The armor definition is looked up by the slot's itemId, not by its id. A
 					// null result is skipped.
-					PRIVORACoreGameArmor cg = PRIVORAEntityFactory.create<PRIVORACoreGameArmor> (coreGameItems [i].itemId);
+					PRIVORACoreGameArmor cg = PRIVORAEntityFactory.create<PRIVORACoreGameArmor> (items [i].itemId);
 					if (cg != null && cg.attributeType == attributeType) {
-						currentValue += cg.getValue<float> (propName);
+						total += cg.getValue<float> (propName);
 					}
 				}
 			}
 		}
 		// Truncation happens once, on the total, so fractions from separate armors can add up to a
 		// whole point.
-		returnValue = (int)currentValue;
-		currentValue = 0;
-		return returnValue;
-	}
-
-	/// <summary>
-	/// Puts a copy of the item into coreGameItems rather than the passed object. Core game armor
-	/// goes into the first empty slot from index 0 up to, but not including, the last index. Any
-	/// other type goes only into index 3. If no suitable slot is empty, nothing is stored. The
-	/// array must be non-null, and the non-armor path needs at least four entries.
-	/// </summary>
-	public void addLineupItem (PRIVORALineupItem privoRaLineupItem)
+		return (int)total;
+	}
+
+	/// <summary>
+	/// Compares the core game armor total of today with the total after the item is put into the
+	/// slot at index, in place of whatever is there. Nothing is stored. Returns null when that slot
+	/// cannot take the item.
+	/// </summary>
+	public PRIVORALineupPreview previewLineupItem (PRIVORALineupItem privoRaLineupItem, int index, string propName, PRIVORAAttributeType attributeType)
+	{
+		if (!canPlaceLineupItem (privoRaLineupItem, index)) {
+			return null;
+		}
+		// Only the array is cloned. The items in it are shared, which is safe because the summing
+		// never writes to them.
+		PRIVORALineupItem[] previewItems = (PRIVORALineupItem[])coreGameItems.Clone ();
+		previewItems [index] = privoRaLineupItem;
+
+		PRIVORALineupPreview preview = new PRIVORALineupPreview ();
+		preview.index = index;
+		preview.replacesItem = isLineupSlotFilled (index);
+		preview.currentTotal = sumCoreGameArmor (coreGameItems, propName, attributeType);
+		preview.newTotal = sumCoreGameArmor (previewItems, propName, attributeType);
+		return preview;
+	}
+
+	/// <summary>
+	/// Previews the item in every slot that can take it and returns the preview with the highest
+	/// new total. On a tie an empty slot wins over a filled one, and otherwise the lower index
+	/// wins. Returns null when no slot can take the item.
+	/// </summary>
+	public PRIVORALineupPreview findBestLineupPreview (PRIVORALineupItem privoRaLineupItem, string propName, PRIVORAAttributeType attributeType)
+	{
+		PRIVORALineupPreview best = null;
+		int slotCount = coreGameItems == null ? 0 : coreGameItems.Length;
+		for (int i = 0; i < slotCount; i++) {
+			PRIVORALineupPreview preview = previewLineupItem (privoRaLineupItem, i, propName, attributeType);
+			if (preview == null) {
+				continue;
+			}
+			if (best == null || preview.newTotal > best.newTotal) {
+				best = preview;
+			} else if (preview.newTotal == best.newTotal && best.replacesItem && !preview.replacesItem) {
+				// Same total, but this slot costs the player no item.
+				best = preview;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Puts a copy of the item, rather than the passed object, into the slot chosen by
+	/// findEmptyLineupSlot and returns true. If no suitable slot is empty, nothing is stored and
+	/// the result is false.
+	/// </summary>
+	public bool addLineupItem (PRIVORALineupItem privoRaLineupItem)
+	{
+		int index = findEmptyLineupSlot (privoRaLineupItem);
+		if (index < 0) {
+			return false;
+		}
+		coreGameItems [index] = privoRaLineupItem.ShallowCopy ();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the index of the empty slot the item would be added to, or -1 when there is none. Core
+	/// game armor takes the first empty slot from index 0 up to, but not including, the last index.
+	/// Any other type takes only index 3. The array must be non-null, and the non-armor path needs
+	/// at least four entries.
+	/// </summary>
+	public int findEmptyLineupSlot (PRIVORALineupItem privoRaLineupItem)
 	{
 		if (privoRaLineupItem.itemType == PRIVORAClassType.PRIVORACoreGameArmor) {
 			// The loop bound excludes the last element. With four slots, for example, armor can
 			// fill only indices 0 to 2.
 			for (int i = 0; i < coreGameItems.Length - 1; i++) {
 				if (coreGameItems [i].id <= 0) {
-					coreGameItems [i] = privoRaLineupItem.ShallowCopy ();
-					return;
+					return i;
 				}
 			}
 		} else {
-			// Index 3 is only written when empty, so an existing item there is never replaced.
-			if (coreGameItems [3].id <= 0) {
-				coreGameItems [3] = privoRaLineupItem.ShallowCopy ();
+			// Index 3 only counts when empty, so adding never replaces an existing item there.
+			if (coreGameItems [specialLineupIndex].id <= 0) {
+				return specialLineupIndex;
 			}
 		}
-
+		return -1;
+	}
+
+	/// <summary>
+	/// True when index lies inside coreGameItems and the slot there holds an item.
+	/// </summary>
+	public bool isLineupSlotFilled (int index)
+	{
+		if (coreGameItems == null || index < 0 || index >= coreGameItems.Length) {
+			return false;
+		}
+		return coreGameItems [index].id > 0;
+	}
+
+	/// <summary>
+	/// Tells whether the slot at index may hold the item, no matter if the slot is filled now. The
+	/// rules are those of findEmptyLineupSlot: armor goes anywhere below the last index, any other
+	/// type only to index 3.
+	/// </summary>
+	public bool canPlaceLineupItem (PRIVORALineupItem privoRaLineupItem, int index)
+	{
+		if (coreGameItems == null || index < 0 || index >= coreGameItems.Length) {
+			return false;
+		}
+		// An item without a positive id reads as an empty slot, so placing it would only clear
+		// the slot.
+		if (privoRaLineupItem.id <= 0) {
+			return false;
+		}
+		if (privoRaLineupItem.itemType == PRIVORAClassType.PRIVORACoreGameArmor) {
+			return index < coreGameItems.Length - 1;
+		}
+		return index == specialLineupIndex;
+	}
+
+	/// <summary>
+	/// Puts a copy of the item into the slot at index, whether that slot is empty or filled, and
+	/// hands back what was there. The replaced item has no positive id when the slot was empty.
+	/// Returns false and stores nothing when the slot cannot take the item.
+	/// </summary>
+	public bool replaceLineupItem (PRIVORALineupItem privoRaLineupItem, int index, out PRIVORALineupItem replacedItem)
+	{
+		replacedItem = default (PRIVORALineupItem);
+		if (!canPlaceLineupItem (privoRaLineupItem, index)) {
+			return false;
+		}
+		replacedItem = coreGameItems [index];
+		coreGameItems [index] = privoRaLineupItem.ShallowCopy ();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the item at fromIndex to toIndex. An item already at toIndex goes the other way.
+	/// Returns false and changes nothing when fromIndex is empty, when both indices are the same,
+	/// or when either item may not be held by its new slot.
+	/// </summary>
+	public bool swapLineupItems (int fromIndex, int toIndex)
+	{
+		if (fromIndex == toIndex || !isLineupSlotFilled (fromIndex)) {
+			return false;
+		}
+		if (!canPlaceLineupItem (coreGameItems [fromIndex], toIndex)) {
+			return false;
+		}
+		// An empty target has no item that would need a place at fromIndex.
+		if (isLineupSlotFilled (toIndex) && !canPlaceLineupItem (coreGameItems [toIndex], fromIndex)) {
+			return false;
+		}
+		PRIVORALineupItem movedItem = coreGameItems [fromIndex];
+		coreGameItems [fromIndex] = coreGameItems [toIndex];
+		coreGameItems [toIndex] = movedItem;
+		return true;
+	}
+}
+
+/// <summary>
+/// What one item would do to a core game armor total if it were put into one slot of a card.
+/// </summary>
+public class PRIVORALineupPreview
+{
+	/// <summary>
+	/// The slot of coreGameItems the item was tried in.
+	/// </summary>
+	public int index;
+	/// <summary>
+	/// True when that slot holds an item now, which would have to give way.
+	/// </summary>
+	public bool replacesItem;
+	public int currentTotal;
+	public int newTotal;
+
+	/// <summary>
+	/// Difference of the two truncated totals. It is negative when the total would drop.
+	/// </summary>
+	public int change {
+		get {
+			return newTotal - currentTotal;
+		}
 	}
 }
 
